The panel that shows another alliance's details repeats the same click sound path for each of its close, message and members buttons. Changing that sound means editing three strings, and a missed one would leave the buttons inconsistent with no compiler warning. Startup also runs the label bindings, button bindings and icon refresh together in one block, so its steps are hard to pick out. The sound path should be stated in one place, and startup should read as a short sequence of clear steps. Nothing a player or another class notices may change, including binding order.

Start currently does everything itself. After base.Start() it makes six Bind calls for the labels, then three Bind calls for the buttons, then starts the UpdateIcon coroutine. The nine bindings form one uninterrupted run, with only a comment partway through to mark where labels stop and buttons begin. Each button call ends with the same literal, "07_sfx/sfx generic click", written out in full three times. The comment above those calls even says they all use the same click sound path, but nothing in the code enforces it.

That repetition is the real weakness. The path is a plain string, so the compiler cannot tell a correct one from a mistyped one. If someone changes the sound for this panel and updates only btnClose and btn4Message, btn1Members keeps the old path and the class still builds. What the player then hears depends on how Bind treats the path, probably the old clip or nothing at all. A private constant, ClickSoundPath, turns the claim in the comment into something the code guarantees. The file summary can then say that the buttons share one click sound.

The second part is the shape of Start. I move the label calls into BindLabels and the button calls into BindButtons, so Start reads as base start, labels, buttons, icon. Both helpers are private, take no arguments and are called once each, so they add names rather than indirection. I keep the calls inside them in their present order, and Start calls the labels helper first. The sequence of Bind calls is therefore exactly what it is today, and StartCoroutine(UpdateIcon()) still comes after all of them.

The tempting next step is a small wrapper that takes a button and an action and supplies the sound itself. I decide against it. The present calls pass viewModel.Close, viewModel.Message and viewModel.Members as method groups, and the compiler converts each to whatever delegate type Bind declares. A wrapper would have to name that type in its own signature, and a wrong guess there, say a plain Action where Bind expects a different delegate, would not compile. Passing the method groups straight to Bind with a constant as the third argument avoids the question and still removes the duplicated text.

For the same reason I do not fold the six label calls into a table or loop. Each one pairs a label with its own lambda, such as vm => vm.might, and a collection of those would again need the exact parameter type of Bind. It would also hide a list that is easy to scan as it stands. These lines are similar in form, but no value in them is repeated that could drift, so grouping them under a name is enough.

Two concrete cases show that the result is the same. For the close button, Bind receives btnClose, the Close method and "07_sfx/sfx generic click" today; afterwards it receives btnClose, the Close method and ClickSoundPath, which is a compile-time constant with exactly that value. For the might label, Bind receives lblMight, viewModel and vm => vm.might both before and after, still as the third label call. The gain appears only when the path changes: today that takes three edits in step, and afterwards it takes one.

On compatibility, the serialized fields keep their names and types, so the references assigned in the prefab should hold. A const is not serialized by Unity, so the new member adds nothing to the inspector. PanelOtherAllianceVM refers to this view by type in its ViewModel attribute, and the class name and namespace stay as they are. One thing still has to be checked: that UIView does not already expose members called BindLabels, BindButtons or ClickSoundPath, since reusing such a name would at least raise a hiding warning.

A test worth having would pin the wiring rather than the structure. With the panel started on a view model, each of the six labels should show its own property, so that a swap such as title and message is caught. Pressing each of the three buttons should call its own method once and request the same sound path. In the editor, opening the panel and pressing close, message and members covers the same ground by hand, and the alliance icon should still fill in just after the panel starts.

@@ -1,7 +1,7 @@
 /*
  * Shows another alliance's details from a PanelOtherAllianceVM. Six labels are bound to view-model
- * text, and the close, message and members buttons call the matching view-model methods with a
- * click sound. The alliance icon is filled from iconParam one fixed-update step after Start. The
+ * text, and the close, message and members buttons call the matching view-model methods with one
+ * shared click sound. The alliance icon is filled from iconParam one fixed-update step after Start. The
  * icon is set only that once, since iconParam has no binding here.
  */
 using System.Collections;
@@ -12,6 +12,13 @@
     [View("05_Prefabs/UI/Alliance/panel other alliance")]
     public class PanelOtherAllianceView : UIView
     {
+        #region Constants
+
+        // Click sound shared by every button on this panel.
+        private const string ClickSoundPath = "07_sfx/sfx generic click";
+
+        #endregion Constants
+
         #region Private Serialize Fields
 
         [SerializeField]
@@ -62,16 +69,8 @@
         {
             base.Start();
 
-            Bind(lblName, viewModel, vm => vm.name);
-            Bind(lblAllianceLeader, viewModel, vm => vm.allianceLeader);
-            Bind(lblMight, viewModel, vm => vm.might);
-            Bind(lblMembers, viewModel, vm => vm.members);
-            Bind(lblTitle, viewModel, vm => vm.title);
-            Bind(lblMessage, viewModel, vm => vm.message);
-            // Each button binding pairs a view-model action with the same click sound path.
-            Bind(btnClose, viewModel.Close, "07_sfx/sfx generic click");
-            Bind(btn4Message, viewModel.Message, "07_sfx/sfx generic click");
-            Bind(btn1Members, viewModel.Members, "07_sfx/sfx generic click");
+            BindLabels();
+            BindButtons();
 
             StartCoroutine(UpdateIcon());
         }
@@ -91,5 +90,32 @@
         }
 
         #endregion Update UI
+
+        #region Bindings
+
+        /// <summary>
+        /// Binds each label to its view-model text.
+        /// </summary>
+        private void BindLabels()
+        {
+            Bind(lblName, viewModel, vm => vm.name);
+            Bind(lblAllianceLeader, viewModel, vm => vm.allianceLeader);
+            Bind(lblMight, viewModel, vm => vm.might);
+            Bind(lblMembers, viewModel, vm => vm.members);
+            Bind(lblTitle, viewModel, vm => vm.title);
+            Bind(lblMessage, viewModel, vm => vm.message);
+        }
+
+        /// <summary>
+        /// Binds each button to its view-model action, all with the shared click sound.
+        /// </summary>
+        private void BindButtons()
+        {
+            Bind(btnClose, viewModel.Close, ClickSoundPath);
+            Bind(btn4Message, viewModel.Message, ClickSoundPath);
+            Bind(btn1Members, viewModel.Members, ClickSoundPath);
+        }
+
+        #endregion Bindings
     }
 }
